Duplicating an ERD into an area that already holds part of it puts everything there a second time: tables already on the target area appear twice, and so do relation links and post-its. That makes it awkward to top up a half-filled area or to repeat a duplication. Duplication should bring over only what the target area lacks: tables not yet on it, links whose relation is not yet drawn there, and post-its with no counterpart of the same text at the same position. Whatever the target already has stays untouched, including its columns. Copying into an empty area must give the same result as today.

Duplication treats the target area as if it were always empty. The node loop walks every node of the old area and inserts a new one for each, and the link and post-it steps select rows by the old area id alone. At no point does anything ask what already sits under newAreaId, so each call adds a full second set to whatever is there.

That matters more than it first seems, because the work is not atomic. The header says that each helper saves as it goes and that an exception goes to RejectChanges and the message box. Rejecting changes can probably only drop what is still pending, so nodes saved before a failure stay on the target. Running the duplication again is the natural reaction, and today it places those tables twice.

Take an old area with tables 7, 8 and 9 and a target that already shows table 7. Under the present loop the target ends up with four nodes: its own 7, then copies of 7, 8 and 9. With the new check the loop only sees 8 and 9, so the target has three nodes and its own 7 keeps its place and size. If the target is empty, all three go through as they do now.

Each kind of row needs its own idea of being already present. For nodes it is TableId, since the table is what a node stands for on the diagram. For links it is RelationId: if relation 31 is drawn on the target and the old area has 31 and 32, only 32 should be copied. The style and label position of the existing 31 belong to the target and should not compete with a second line.

Post-its have no such identifier, so I have to compare content. I use PosX, PosY and Text together. A note reading "check keys" at 100, 40 is skipped when the target has the same text at 100, 40, but copied when the target's note sits at 300, 40. Comparing the colour or size as well would bring back a second note right on top of one that somebody has merely recoloured. The price is that a note moved on the target is copied again, which I accept because nothing else ties the two together.

I considered clearing the target first, which would also avoid doubles. It would throw away anything drawn there by hand, and a duplication should not delete. I also considered a separate method or an extra parameter for the merging behaviour. The class is registered with the container, so callers probably reach it through IErdDuplicationService, and a new signature on the class alone would be out of their reach. Changing what the existing call does to a filled target keeps the signature and helps every caller.

A node that is already present is skipped whole, columns included. Filling in missing columns would look helpful, but the target may lack a column because somebody hid it on purpose, and the code cannot tell the two apart. This leaves one gap: if a run fails after a node is saved but before its columns are, a second run leaves that node without them. I prefer that limit to overruling the target, and the doc comment should say that present tables are left as they are.

The comparison has to be against the target as it stood before each step begins. The list of missing nodes is therefore materialised before the loop inserts anything, and the links and post-its are read before their own inserts. This also means that two nodes for the same table in the old area, or two identical notes, are both still copied to an empty target. The node lookup for the target may well come back null or empty, so that case returns all nodes. Calling it inside the try keeps a failing read on the same error path as the inserts.

For post-its the target rows are loaded before the tuples are formed, because a tuple literal is not allowed in an expression tree that the query provider would translate. The existing empty checks now also cover the case where everything is present, so no pointless save follows. One more consequence is that passing the same id for both areas becomes a no-op, where it currently doubles the diagram. One thing to check is that RelationId and TableId are always filled, since rows without a value would all count as the same one.

Tests should pin down the empty target, where every row is copied, and the partly filled one, with the 7, 8, 9 example and relations 31 and 32. A repeated call should leave the row counts unchanged. I would add a post-it with the same text at another position, which must be copied, and a present node with fewer columns than its source, which must keep exactly those it had.

@@ -5,6 +5,8 @@
  * columns are built, because the column rows take that node's NodeId. Each helper saves through
  * the shared unit of work as it goes, and any exception goes to RejectChanges and the message box
  * service instead of being rethrown.
+ * The target area may already hold a part of the diagram. Tables, relations and post-its found
+ * there are left as they are, and only the missing ones are copied.
  */
 using Brivitro.App.Data.MetadataServer;
 using Brivitro.App.Tools;
@@ -13,6 +15,7 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivitro.App.Erd.Services;
@@ -30,7 +33,8 @@
     }
 
     /// <summary>
-    /// Duplicates ERD diagram.
+    /// Duplicates ERD diagram. Only what the new area does not hold yet is copied; tables already
+    /// present there keep their position, look and columns.
     /// </summary>
     /// <param name="newAreaId">New area ID.</param>
     /// <param name="oldAreaId">Old area ID.</param>
@@ -46,7 +50,9 @@
         }
         try
         {
-            foreach (var item in erdNodes)
+            // The missing nodes are settled before the first insert, so nodes added by this loop do
+            // not count as already present.
+            foreach (var item in GetNodesMissingInArea(newAreaId, erdNodes))
             {
                 var newNode = DuplicateErdNode(newAreaId, item);
                 DuplicateErdNodeColumn(newNode, item);
@@ -65,11 +71,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nodes whose table is not on the given area yet. For example, nodes of tables 7,
+    /// 8 and 9 checked against an area that shows table 7 yield the nodes of tables 8 and 9.
+    /// </summary>
+    private List<ErdNodes> GetNodesMissingInArea(int areaId, IEnumerable<ErdNodes> nodes)
+    {
+        var presentNodes = unitOfWork.ErdNode.GetNodesWithNodeColumnsByAreaId(areaId);
+        if (presentNodes.IsNullOrEmpty())
+        {
+            return nodes.ToList();
+        }
+
+        var presentTableIds = presentNodes.Select(n => n.TableId).ToList();
+        return nodes.Where(n => !presentTableIds.Contains(n.TableId)).ToList();
+    }
+
     private void DuplicatePostIts(int newAreaId, int oldAreaId)
     {
-        // ToList runs the query once, and the empty check then skips the Save when the old area
-        // has no post-its.
-        var postIts = unitOfWork.ErdPostIt.Query().Where(p => p.AreaId == oldAreaId).ToList();
+        // Post-its have no id shared between areas, so the same text at the same position counts
+        // as the same post-it.
+        var presentPostIts = unitOfWork.ErdPostIt.Query()
+            .Where(p => p.AreaId == newAreaId)
+            .ToList()
+            .Select(p => (p.PosX, p.PosY, p.Text))
+            .ToList();
+
+        // The empty check below skips the Save when the old area has no post-its or the new area
+        // already has them all.
+        var postIts = unitOfWork.ErdPostIt.Query()
+            .Where(p => p.AreaId == oldAreaId)
+            .ToList()
+            .Where(p => !presentPostIts.Contains((p.PosX, p.PosY, p.Text)))
+            .ToList();
         if (postIts.IsNullOrEmpty())
         {
             return;
@@ -97,7 +131,17 @@
 
     private void DuplicateErdLink(int newAreaId, int oldAreaId)
     {
-        var links = unitOfWork.ErdLink.Query().Where(l => l.AreaId == oldAreaId).ToList();
+        // A relation already drawn on the new area keeps its own link there.
+        var presentRelationIds = unitOfWork.ErdLink.Query()
+            .Where(l => l.AreaId == newAreaId)
+            .Select(l => l.RelationId)
+            .ToList();
+
+        var links = unitOfWork.ErdLink.Query()
+            .Where(l => l.AreaId == oldAreaId)
+            .ToList()
+            .Where(l => !presentRelationIds.Contains(l.RelationId))
+            .ToList();
         if (links.IsNullOrEmpty())
         {
             return;
